The usbmuxd checks used while resuming a dropped USB backup are meant to be time-limited, but a usbmuxd that accepts a request and never answers can hold them far longer. The presence check should release its caller at its existing short limit and still read anything inconclusive as present. The wait for the device to come back should end when its window closes, even in the middle of a read. A sighting that arrives after the window no longer counts, and cancellation should interrupt a read in progress. Otherwise a wedged daemon stalls the whole resume.

Two pieces of code here talk to usbmuxd, and both promise a time limit. ProbeUsbmuxPresenceAsync has UsbmuxPresenceProbeTimeout, 2.5 s, whose comment says a wedged usbmuxd cannot stall the caller for long. WaitForUsbmuxReaddAsync has windowSeconds. Neither limit holds when GetDeviceList itself blocks, and a blocked daemon is the very case the limits are there for.

In the presence check the flaw is subtle. The linked token source is cancelled after 2.5 s and its token goes to Task.Run, but Task.Run only consults that token before the delegate starts. Once the lambda is running, nothing inside it looks at the token, so the awaited task completes only when GetDeviceList returns or throws. The comment saying that such a probe may keep running after the caller has moved on describes what was intended; in fact the caller stays with it.

The re-add wait is more direct. It calls GetDeviceList inline, on whatever thread runs the loop, and checks the window only at the top of each pass. The first read even happens before the method reaches an await, so a caller that expects a task back promptly is blocked along with it. Cancellation is checked before the read and during Task.Delay, but not while the read is in progress.

Take a usbmuxd that stays silent for 30 s and then lists the device. Under the present lines the presence check returns true after about 30 s, not 2.5 s. A re-add wait with a 10 s window comes back after about 30 s with roughly 30000 as the elapsed time, reporting success well outside its window. If the device is missing from that late list, the wait sleeps another 500 ms and only then returns null.

The remedy is to put the limit on the waiting and not on the work. GetDeviceList is called here without a cancellation token, so I cannot rely on stopping it. What I can do is run it on a pool thread and await it through Task.WaitAsync, which takes a timeout and a token and lets go when either one fires. The abandoned read finishes whenever it finishes, and since the query catches its own exceptions, nothing is left as an unobserved fault.

The alternative the code itself suggests is to have the re-add loop call ProbeUsbmuxPresenceAsync. That would be wrong: the check deliberately answers true for every failure, because only a definite negative may defer a resume. In the re-add loop the same answer would turn a broken read into a confirmed re-add. The two callers need opposite readings of an inconclusive result, so the shared read must report three states: present, absent and unknown. The presence check then returns anything but absent as true, and the loop accepts nothing but present.

With that in place, both paths share one query, including the case-insensitive serial comparison they each spell out today. ReadUsbmuxPresenceAsync turns a timeout into unknown and lets cancellation through as an exception. The presence check keeps its broad catch, so a cancelled caller still gets true, and its signature is untouched. That matters because the backup's PresenceProbe and the device responsiveness probe both use it as a function of a UDID and a token.

For the re-add loop, each read gets the shorter of 2.5 s and the time left in the window. With a 10 s window and a silent daemon, the reads start at about 0, 3, 6 and 9 s; the first three are given up after 2.5 s each, the last after 1 s, and null comes back at about 10 s. With a healthy daemon and a device that reappears 1.2 s in, the fourth read, at about 1.5 s, finds it and the wait returns roughly 1500, just as it does today.

The last pause needs some care. Today a full 500 ms delay can begin just before the window closes and run past it. If I only shortened the pause to the time left, timer rounding could leave a fraction of a millisecond and start a burst of pointless reads. So when the time left is no more than one poll interval, the loop sleeps for that remainder and stops. No read is lost compared with now, because a full pause from that point would have reached the window's end anyway.

There is a genuine change at the edge: a read that starts near the end and answers after the window is now ignored, whereas today it counts. I think that is right, since the caller chose the window and presumably has its own fallback for null. A window of zero or less still returns null without reading anything, and it does so before the cancellation check, as the current loop does.

Giving up on a read has a cost, because the blocked pool thread stays blocked. In the loop a new read starts at most every three seconds or so while the daemon hangs, which means four threads for a 10 s window. Holding on to a single outstanding read would avoid that, but then a request stuck on a dead connection would hide a daemon that has since recovered. Retrying is the point of this loop, so I accept the small, window-bounded cost.

WaitForUsbmuxReaddAsync keeps its name, parameters and return type, because its callers probably sit in another part of this partial class. The loop itself moves into an internal method that receives the read and the pause as delegates, the same shape ProbeUntilReadyOrGoneAsync already uses for its probe and its wait. That lets the timing rules be exercised without a real usbmuxd. Task.WaitAsync needs .NET 6 or later; the file-scoped namespace suggests the project is already there, but the target framework is worth checking.

Tests should pin the loop first. A read that always reports unknown must end in null and never in a number, while unknown followed by present must return an elapsed value. The limit handed to the read must never exceed 2.5 s or the time left, and a zero window must invoke no read at all. A token cancelled while a read is pending must surface as OperationCanceledException and not as null, so that an abandoned wait stays distinct from an expired one.

The comments have to follow. The remark about the last poll finishing past the deadline becomes false, as does the one claiming that cancellation is honoured only between polls, and the explanation around Task.Run disappears with the code it describes. The 2.5 s and 500 ms values stay as they are: the limits were reasonable, they simply were not being enforced.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Helpers for resuming a backup after a USB transient-transport drop:
-/// USB presence checks, bounded responsiveness re-probing, usbmuxd re-add
-/// polling and the terminal result for an unrecovered drop.
+/// USB presence checks, time-limited usbmuxd reads, bounded responsiveness
+/// re-probing, usbmuxd re-add polling and the terminal result for an
+/// unrecovered drop.
 /// </summary>
 internal sealed partial class UsbTransportResumeHandler : ComponentBase, IUsbTransportResumeHandler
 {
@@ -35,9 +36,27 @@
     // busy-spinning.
     private const int UsbmuxReaddPollIntervalMs = 500;
 
-    // Probe timeout for the usbmuxd presence check. Tight enough that a
-    // wedged usbmuxd cannot stall the caller for long.
+    // Longest wait for a single usbmuxd read, in the presence check and in
+    // re-add polling alike. Tight enough that a wedged usbmuxd cannot stall
+    // the caller for long.
     private static readonly TimeSpan UsbmuxPresenceProbeTimeout = TimeSpan.FromMilliseconds(2500);
+
+    /// <summary>
+    /// What one usbmuxd read says about a device. Callers weigh
+    /// <see cref="Unknown"/> differently, so it is kept apart from both
+    /// definitive answers.
+    /// </summary>
+    internal enum UsbmuxPresence
+    {
+        /// <summary>The read failed or did not answer in time.</summary>
+        Unknown,
+
+        /// <summary>usbmuxd answered and does not list the device.</summary>
+        Absent,
+
+        /// <summary>usbmuxd answered and lists the device.</summary>
+        Present
+    }
 
     private readonly LoggingHelper _log;
     private readonly ServiceConfiguration _config;
@@ -88,6 +107,28 @@
     }
 
     /// <summary>
+    /// Reads the usbmuxd device list once. Blocks for as long as usbmuxd
+    /// takes to answer and never throws; go through
+    /// <see cref="ReadUsbmuxPresenceAsync"/> for a time limit.
+    /// </summary>
+    private static UsbmuxPresence QueryUsbmuxPresence(string udid)
+    {
+        try
+        {
+            var devices = Netimobiledevice.Usbmuxd.Usbmux.GetDeviceList(string.Empty, NullLogger.Instance);
+            // The comparison ignores case, so a UDID reported by usbmuxd in a different
+            // case still counts as the same device.
+            return devices.Any(d => string.Equals(d.Serial, udid, StringComparison.OrdinalIgnoreCase))
+                ? UsbmuxPresence.Present
+                : UsbmuxPresence.Absent;
+        }
+        catch (Exception)
+        {
+            return UsbmuxPresence.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Waits until a responsiveness probe returns a verdict that is NOT
     /// <see cref="DeviceResponsivenessVerdict.LockdownWedged"/>, re-probing
     /// after <paramref name="waitBeforeReprobe"/> with the delay from
@@ -123,6 +164,27 @@
     }
 
     /// <summary>
+    /// Runs one usbmuxd read off the caller's thread and waits for it no
+    /// longer than <paramref name="timeout"/>. A read that overruns yields
+    /// <see cref="UsbmuxPresence.Unknown"/>; cancellation is thrown.
+    /// </summary>
+    private static async Task<UsbmuxPresence> ReadUsbmuxPresenceAsync(
+        string udid, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The blocking read cannot be interrupted, so the limit applies to the wait. An
+        // abandoned read ends on its own and cannot fault, because the query catches everything.
+        var read = Task.Run(() => QueryUsbmuxPresence(udid), cancellationToken);
+        try
+        {
+            return await read.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return UsbmuxPresence.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Lightweight, read-only presence check against usbmuxd.
     ///
     /// <para>The probe runs under its own short timeout linked to the
@@ -132,40 +194,17 @@
     /// </summary>
     internal static async Task<bool> ProbeUsbmuxPresenceAsync(string udid, CancellationToken cancellationToken)
     {
-        // A dedicated timeout CTS linked to the caller-supplied token bounds
-        // the presence read.
         try
         {
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutCts.CancelAfter(UsbmuxPresenceProbeTimeout);
-            var probeCt = timeoutCts.Token;
-
-            // The outer catch only sees cancellation or timeout, because the lambda catches its
-            // own failures; a pre-cancelled token stops Task.Run before the lambda starts, and
-            // that also reads as present. A probe that ignores the token may keep running after
-            // the caller has moved on.
-            var present = await Task.Run(() =>
-            {
-                try
-                {
-                    var devices = Netimobiledevice.Usbmuxd.Usbmux.GetDeviceList(string.Empty, NullLogger.Instance);
-                    // The comparison ignores case, so a UDID reported by usbmuxd in a different
-                    // case still counts as the same device.
-                    return devices.Any(d => string.Equals(
-                        d.Serial, udid, StringComparison.OrdinalIgnoreCase));
-                }
-                catch (Exception)
-                {
-                    // Treat probe failure as "present" so we don't preempt a
-                    // fast natural reconnect on a flaky deep-path error.
-                    return true;
-                }
-            }, probeCt).ConfigureAwait(false);
-            return present;
+            var presence = await ReadUsbmuxPresenceAsync(
+                udid, UsbmuxPresenceProbeTimeout, cancellationToken).ConfigureAwait(false);
+            // Treat a failed or overlong read as "present" so we don't preempt
+            // a fast natural reconnect on a flaky deep-path error.
+            return presence != UsbmuxPresence.Absent;
         }
         catch (Exception)
         {
-            // Timed out or cancelled — treat as present.
+            // Cancelled by the caller — treat as present.
             return true;
         }
     }
@@ -177,41 +216,64 @@
     /// device list contains the target UDID.
     ///
     /// Returns the elapsed milliseconds on a confirmed readd, or <c>null</c>
-    /// when the window elapses. A failed usbmuxd read is ignored and polling
-    /// continues. Honours cancellation between polls.
+    /// when the window elapses. A failed or overlong usbmuxd read is ignored
+    /// and polling continues. Honours cancellation during and between polls.
     /// </summary>
     private static async Task<long?> WaitForUsbmuxReaddAsync(
         string udid, int windowSeconds, CancellationToken cancellationToken)
     {
+        return await PollUntilReaddedAsync(
+            (timeout, ct) => ReadUsbmuxPresenceAsync(udid, timeout, ct),
+            Task.Delay,
+            TimeSpan.FromSeconds(windowSeconds),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats <paramref name="read"/> until it reports
+    /// <see cref="UsbmuxPresence.Present"/> or <paramref name="window"/>
+    /// closes. Each read is handed the longest time it may take, which never
+    /// reaches past the window. Returns the elapsed milliseconds, or
+    /// <c>null</c> when the window closes first.
+    /// </summary>
+    internal static async Task<long?> PollUntilReaddedAsync(
+        Func<TimeSpan, CancellationToken, Task<UsbmuxPresence>> read,
+        Func<TimeSpan, CancellationToken, Task> waitBeforeNextRead,
+        TimeSpan window,
+        CancellationToken cancellationToken)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(UsbmuxReaddPollIntervalMs);
         var sw = Stopwatch.StartNew();
-        var deadline = TimeSpan.FromSeconds(windowSeconds);
-        // The window is checked before each poll, so a window of 0 or less returns null without
-        // reading usbmuxd. The last poll can begin just before the deadline and finish past it.
-        // For a 10 s window that means about 20 polls plus read time.
-        while (sw.Elapsed < deadline)
+        var remaining = window;
+        // A window of 0 or less returns null without reading usbmuxd.
+        while (remaining > TimeSpan.Zero)
         {
             // Cancellation is thrown as an exception, not returned as null, so callers can tell an
             // abandoned wait from an expired window.
             cancellationToken.ThrowIfCancellationRequested();
-            try
+            var readLimit = remaining < UsbmuxPresenceProbeTimeout ? remaining : UsbmuxPresenceProbeTimeout;
+            var presence = await read(readLimit, cancellationToken).ConfigureAwait(false);
+            if (presence == UsbmuxPresence.Present)
             {
-                var devices = Netimobiledevice.Usbmuxd.Usbmux.GetDeviceList(string.Empty, NullLogger.Instance);
-                if (devices.Any(d =>
-                        string.Equals(d.Serial, udid, StringComparison.OrdinalIgnoreCase)))
+                // The elapsed time covers the whole wait, including failed reads and delays,
+                // and not only the final successful read.
+                return sw.ElapsedMilliseconds;
+            }
+
+            remaining = window - sw.Elapsed;
+            if (remaining <= pollInterval)
+            {
+                // No further read fits after a full pause: sit out the rest of the window.
+                if (remaining > TimeSpan.Zero)
                 {
-                    sw.Stop();
-                    // The elapsed time covers the whole wait, including failed reads and delays,
-                    // and not only the final successful read.
-                    return sw.ElapsedMilliseconds;
+                    await waitBeforeNextRead(remaining, cancellationToken).ConfigureAwait(false);
                 }
+
+                break;
             }
-            catch (Exception)
-            {
-                // Transient usbmuxd read failure — keep polling within the
-                // window.
-            }
-
-            await Task.Delay(UsbmuxReaddPollIntervalMs, cancellationToken).ConfigureAwait(false);
+
+            await waitBeforeNextRead(pollInterval, cancellationToken).ConfigureAwait(false);
+            remaining = window - sw.Elapsed;
         }
 
         return null;
